When an asynchronous send fails, the SockError handler gets only a line of text. It cannot tell which message was lost or which server it was meant for, so the application cannot send it again or report it properly. The handler should receive the unsent string or bytes, as the caller supplied them, with the address and port in use. A message already written must not be reported as unsent. The handler should be able to start a new send straight away, whichever step failed, and a failed send must leave nothing behind for the next one. Existing handlers, message texts and uses of the error arguments must keep working.

The three places that raise SockError in this class, Connexion, Client_connected and Send_complete, all build an EventArgsSockError from one string. That string names the method and repeats the exception's message. Nothing else reaches the handler, although at the moment of failure the class still holds the message in stringToSend or bytesToSend and knows the address and port.

The sender argument does not make up for it. In Connexion and Client_connected the static client is set to null just before the event is raised, so the sender is always null there. Client_connected also clears stringToSend and bytesToSend first. By the time a handler runs, the lost message is gone from the class as well. SendString has long since returned true, so its return value says nothing about the failure either. At least one caller starts an asynchronous send with an address and port and ignores the returned value, so the event is its only real chance to learn that data was lost.

The natural carrier is EventArgsSockError itself. I give it UnsentString, UnsentBytes, AdrIP and Port, filled by a second constructor. The existing constructor stays, because the other socket classes in the library create the same arguments from a message alone. It chains to the new one with null, null, an empty address and port 0, so Message is what it was and the additional fields simply say that nothing is known.

I considered public properties on SClientTCP, something like a last failed message. The class is static and shared, and another send can start right after a failure, so a property could already describe a different send when the handler reads it. Arguments built once for each error do not have that problem. Automatic resending inside the class is the other temptation, but how often to try, and whether a repeated message is harmless, are decisions for the application.

For the two message fields I choose null rather than an empty string or empty array as the sign for nothing. An empty string is a legitimate thing to pass to SendString, above all when a prefix is set, and a handler has to be able to tell that from a failed byte send. A plain null test on each field then tells it which overload to call.

The prefix needs care. SendString stores StringPrefix + aString, so handing stringToSend back would give the handler text that gets prefixed a second time when it is sent again. I therefore keep the caller's string in its own field, unprefixedString, set in both SendString overloads next to stringToSend, and report that one. Stripping the prefix at failure time would be fragile, since StringPrefix is a setting that can change while a connection attempt is running.

The address has the same weakness. fAdrIP and fPort are the configured target, not necessarily the target of the send in progress. A caller that sets a new address and then calls the one-argument SendString while a send is running gets false, yet the configured address has moved. So Connexion copies both values into sendingAdrIP and sendingPort, connects with those copies, and the error reports them.

Connexion has a second gap that matters here. Its catch block sets client to null but leaves stringToSend and bytesToSend alone, whereas Client_connected clears both. After a failure to start the connection, the old message stays in the static fields beside whatever the next call stores. If a byte array is left behind and a string is sent next, the wrong content probably goes out, and any later error would report both. Connexion now clears the pending message as well, once the arguments are built.

Send_complete needs the most thought, because an exception there does not always mean that the message was lost. EndWrite can fail, but so can closing the stream after it, and DataSent handlers probably run inside the same try block. Once EndWrite has returned, calling the message unsent would invite the application to send it twice. A local flag, written, is set right after EndWrite. If the error comes later, both message fields are null while the address and port are still given. If EndWrite itself fails, the message is reported as unsent, though the server may have received part of it.

The moment of the event in Send_complete has to change too. Today SockError is raised in the catch block while client is still set, so a SendString call from the handler meets a client that is not null and returns false. Simply setting client to null earlier in the catch would not do either: if the handler then started a new send, the finally block would close it. So I build the arguments in the catch, let the finally block release everything, and raise the event after it. The sender is still the client that was used, but it is always closed by then, which is a small visible difference. The other two places already release the client before raising the event.

Take StringPrefix set to "GET " and SendString("ON") to a valid address on port 9000 where nothing is listening. Under the present lines stringToSend is "GET ON", EndConnect throws, and the handler receives a null sender and a Message starting with "Error on SClientTCP.Client_connected : ". With the new lines the Message is the same, UnsentString is "ON", UnsentBytes is null, Port is 9000 and AdrIP is the address given. Passing "ON" back to SendString stores "GET ON" again, not "GET GET ON".

Now take SendBytes with the bytes 1, 2, 3 and port 70000, which BeginConnect rejects at once as out of range. Today the handler gets the text only, and bytesToSend still holds the three bytes afterwards. With the new lines UnsentBytes holds 1, 2, 3, UnsentString is null, Port is 70000 and the pending fields are null when the handler runs. In this case the event is raised before SendBytes returns. A handler that blindly resends to the same bad port would therefore call itself without end, so the comment on SockError tells it to limit its attempts.

Building the arguments in one private helper, NewSockErrorArgs, keeps the three message texts in the same form as today and puts the rule about written messages in one place. It has to run before the fields are cleared, because it reads them, and its comment says so. The byte array is passed on by reference, not copied. It is the caller's own array, and the class already works with it that way, so a copy would only give this one event a different behaviour.

Tests should pin a refused connection with a prefix set, checking the unprefixed string, the address, the port and the unchanged Message text. An out-of-range port with bytes, followed by a valid string send, should deliver only the string. Changing AdrIP during a pending connection should not alter the reported address. A DataSent handler that throws should lead to an error with both message fields null, if its exception does reach the catch block as I expect. Finally, a handler that sends once more from within SockError should get true after a failed connection and after a failed write, and that second send should run to its end undisturbed.

@@ -56,9 +56,36 @@
 	{
 		public string Message;
 
+		/// <summary>
+		/// The string that could not be sent, as it was given to SendString, without the prefix.
+		/// Null if the failed send had no string or if its message was already written.
+		/// </summary>
+		public string UnsentString;
+
+		/// <summary>
+		/// The bytes that could not be sent, as they were given to SendBytes.
+		/// Null if the failed send had no bytes or if its message was already written.
+		/// </summary>
+		public byte[] UnsentBytes;
+
+		/// <summary>
+		/// The address and port used by the failed send, "" and 0 if they are not known
+		/// </summary>
+		public string AdrIP;
+		public int Port;
+
 		public EventArgsSockError(string aMessage)
+			: this(aMessage, null, null, "", 0)
+		{
+		}
+
+		public EventArgsSockError(string aMessage, string aUnsentString, byte[] aUnsentBytes, string aAdrIP, int aPort)
 		{
 			Message = aMessage;
+			UnsentString = aUnsentString;
+			UnsentBytes = aUnsentBytes;
+			AdrIP = aAdrIP;
+			Port = aPort;
 		}
 	}
 
@@ -142,6 +169,19 @@
 		private static int fPort;
 		private static bool fSendCompleted;
 
+		/// <summary>
+		/// The string and the target of the asynchronous send in progress, kept for SockError.
+		/// StringPrefix, AdrIP and Port can be changed while the send is running.
+		/// </summary>
+		private static string unprefixedString = null;
+		private static string sendingAdrIP = "";
+		private static int sendingPort = 0;
+
+		/// <summary>
+		/// Raised when an asynchronous send fails. The client is already released, so the handler
+		/// can call SendString or SendBytes again. Such a call can fail at once and raise SockError
+		/// before it returns, so a handler that sends again has to limit its attempts.
+		/// </summary>
 		public static event SockErrorHandler SockError;
 		public static event DataSentHandler DataSent;
 
@@ -262,6 +302,7 @@
 			if (client == null && fAdrIP != "" && fPort != 0)
 			{
 				client = new TcpClient();
+				unprefixedString = aString;
 				stringToSend = StringPrefix + aString;
 				Connexion();
 				return true;
@@ -284,6 +325,7 @@
 				// address reuse them.
 				fAdrIP = aIP; fPort = aPort;
 				client = new TcpClient();
+				unprefixedString = aString;
 				stringToSend = StringPrefix + aString;
 				Connexion();
 				return true;
@@ -329,20 +371,36 @@
 		}
 
 
+		/// <summary>
+		/// Builds the SockError arguments from the send in progress. Must be called before the
+		/// pending message is cleared.
+		/// </summary>
+		/// <param name="aMethod">The name of the method where the error occurred</param>
+		/// <param name="aError">The exception that stopped the send</param>
+		/// <param name="aUnsent">False if the message was already written when the error occurred</param>
+		private static EventArgsSockError NewSockErrorArgs(string aMethod, Exception aError, bool aUnsent)
+		{
+			string message = "Error on SClientTCP." + aMethod + " : " + aError.Message;
+			if (!aUnsent) { return new EventArgsSockError(message, null, null, sendingAdrIP, sendingPort); }
+			return new EventArgsSockError(message, unprefixedString, bytesToSend, sendingAdrIP, sendingPort);
+		}
+
 		private static void Connexion()
 		{
 			fSendCompleted = false;
+			sendingAdrIP = fAdrIP; sendingPort = fPort;
 			try
 			{
 				// client is passed as the async state, but the callbacks use the static field.
-				client.BeginConnect(fAdrIP, fPort, new AsyncCallback(Client_connected), client);
+				client.BeginConnect(sendingAdrIP, sendingPort, new AsyncCallback(Client_connected), client);
 			}
 			catch (Exception e)
 			{
 				if (client.Connected && client.Client != null) { client.GetStream().Close(); }
 				client.Close();
-				client = null;
-				if (SockError != null) { SockError(client, new EventArgsSockError("Error on SClientTCP.Connexion : " + e.Message)); }
+				EventArgsSockError errorArgs = NewSockErrorArgs("Connexion", e, true);
+				client = null; stringToSend = null; bytesToSend = null; unprefixedString = null;
+				if (SockError != null) { SockError(client, errorArgs); }
 			}
 		}
 
@@ -368,17 +426,23 @@
 			{
 				if (client != null && client.Connected) { client.GetStream().Close(); }
 				if (client != null) { client.Close(); }
-				client = null; stringToSend = null; bytesToSend = null;
-				if (SockError != null) { SockError(client, new EventArgsSockError("Error on SClientTCP.Client_connected : " + e.Message)); }
+				EventArgsSockError errorArgs = NewSockErrorArgs("Client_connected", e, true);
+				client = null; stringToSend = null; bytesToSend = null; unprefixedString = null;
+				if (SockError != null) { SockError(client, errorArgs); }
 			}
 
 		}
 
 		private static void Send_complete(IAsyncResult ar)
 		{
+			TcpClient usedClient = client;
+			EventArgsSockError errorArgs = null;
+			bool written = false;
 			try
 			{
 				client.GetStream().EndWrite(ar);
+				// An error after this point must not report the message as unsent.
+				written = true;
 				client.GetStream().Close();
 				fSendCompleted = true;
 
@@ -388,15 +452,18 @@
 			catch (Exception e)
 			{
 				if (client != null && client.Connected) { client.GetStream().Close(); }
-				if (SockError != null) { SockError(client, new EventArgsSockError("Error on SClientTCP.Send_complete : " + e.Message)); }
+				errorArgs = NewSockErrorArgs("Send_complete", e, !written);
 			}
 			finally
 			{
 				// Runs on success and on error, so client is always released and the next
 				// asynchronous send can start.
-				stringToSend = null; bytesToSend = null;
+				stringToSend = null; bytesToSend = null; unprefixedString = null;
 				if (client != null) { client.Close(); client = null; }
 			}
+			// Raised after the release, so a send started by the handler is neither refused nor
+			// closed by the finally block.
+			if (errorArgs != null && SockError != null) { SockError(usedClient, errorArgs); }
 		}
 	}
 }
